The search status watcher cannot be stopped reliably. If it is disposed before its background loop has started, nothing shuts the loop down. The watcher keeps polling Windows Search and pushing statuses to the library store for the rest of the session.

A per-file-type index query that never returns blocks the status check forever, so the watcher stops reporting and cannot be shut down. Refresh also changes the timer from whatever thread calls it.

Stopping should always end the watcher, including mid-check, without reporting a bogus "service disabled" status. A hung index check should end in an indeterminate status within a bounded time, and the types it did not confirm should be retried.

The watcher runs a `DispatcherTimer` on its own STA thread and pumps that thread with `Dispatcher.Run()`. Shutdown lives in `StopBackgroundThread`. That method stops `_timer` from the disposing thread, then asks `Dispatcher.FromThread(_backgroundThread)` for the loop's dispatcher. The comment there already admits the gap: if the thread has not created its dispatcher yet, the call returns null and no shutdown is queued.

In that window the thread then creates the timer, starts it with the 100 ms quick interval, and enters `Dispatcher.Run()`. Nothing ever ends that loop. Take `Start()` followed straight away by `Dispose()`. Today `_timer` is still null, `FromThread` returns null, and the timer then ticks after 100 ms and every 20 s after that. Each tick calls `ChangeStatus` on a store whose owner has already let go of the watcher.

The second way to lose the loop is inside `OverrideStoreStatusCatchAll`. It builds a fresh `CancellationToken` that is never cancelled, which its own comment points out. It then calls `Task.WaitAll(tasks, cancellationToken)`. If one `GetLibraryHasRecordsAsync` query never completes, the tick never returns. No later tick runs, so the store's status freezes at whatever it was.

A shutdown queued with `BeginInvokeShutdown` in that state is never processed either, because the dispatcher is stuck inside the tick. The only thing that lets the process exit is that the thread is a background thread. That is a safety net, not a lifecycle.

The third issue is smaller. `Refresh` writes `_timer.Interval` from the calling thread, which its own comment notes. The flag `_quickRefresh` is shared between that caller and the timer thread with no barrier at all.

I want one coherent fix for the watcher's lifecycle instead of patches at each symptom. The background thread should publish its dispatcher itself, under a lock. The stop path should set a stop flag under the same lock. Whoever comes second then sees the other's write. If the stop came first, the thread returns before creating a timer. If the thread came first, the stop gets a non-null dispatcher and queues the shutdown.

`BeginInvokeShutdown` queued before `Dispatcher.Run()` starts is simply processed once the pump runs, so there is no gap left. I considered keeping `Dispatcher.FromThread` and adding a retry or spin, but that only narrows the race. A lock around publish-versus-stop closes it.

The timer should only be touched on its own thread. So `StopBackgroundThread` no longer calls `_timer?.Stop()`. The thread stops the timer and unhooks `_timer_Tick` in a `finally` once `Dispatcher.Run()` returns.

`Refresh` still sets `_quickRefresh` so a timer that has not been created yet starts with the short interval. It then posts a small callback to the background dispatcher if one has been published. That callback sets the flag again and sets the 100 ms interval on the owning thread.

Setting the flag again in the callback matters. Suppose a tick is running when `Refresh` is called. The tick reads the flag as true, clears it and restores 20 s. If the queued callback then set only the interval, the timer would stay at 100 ms forever, because the next tick would see the flag false. Because the callback runs on the same thread as the tick, the two are serialized and the next tick restores the normal period. The flag becomes volatile, since `Refresh` still writes it from arbitrary threads.

For the hung query I add a shutdown `CancellationTokenSource`, cancelled from `StopBackgroundThread`. I also add an optional `CancellationToken` parameter to `OverrideStoreStatusCatchAll`. Because it is optional and comes after the two `ref` parameters, any existing internal caller or test that passes just the two refs still compiles and behaves as before, with no shutdown token.

Inside the method, a linked source wraps the caller's token, and the queries receive the linked token. The wait becomes `Task.WaitAll(tasks, FileTypeCheckTimeoutInSeconds * 1000, cancellationToken)`. The timeout has to be given in milliseconds because there is no overload that takes a `TimeSpan` together with a token. If the wait times out, I cancel the linked source so the outstanding queries are asked to stop, and I treat the check as failed.

Failure keeps the existing downgrade to `Indeterminate` with `IndeterminateOther`. The linked source is disposed by a `using`, so no registration is left on the long-lived shutdown token after each tick.

The removal loop must not call `Result` on an unfinished task, because that would block again. It now removes a type only when its task `RanToCompletion` with `true`. A type whose query did not finish stays in `_fileTypesToCheck` and is queried again on the next tick.

When every task does complete, the behaviour is unchanged. `failed` is still `Any(!Result)`, and a faulted query still makes the wait or `Result` throw into the tick's catch, which reports `DisabledService`. An empty task array still completes immediately with nothing failed.

Take two types with files on disk where the first query returns true and the second never returns. Today the tick blocks indefinitely and no status is pushed. With the new lines, after 30 seconds `WaitAll` returns false. The status becomes `Indeterminate` / `IndeterminateOther`, the first type leaves the list, and the second stays in it.

Stopping during a check must not look like a failing service. When the shutdown token fires, `WaitAll` throws `OperationCanceledException`. Without care, the tick's general catch would invalidate the search manager and then push `IndexingUnavailable` / `DisabledService` during teardown. I add a catch for `OperationCanceledException` filtered on `_stopRequested` that simply returns.

The check can also end in some other way while stopping. For example, cancelled tasks can surface as an `AggregateException` if they all completed before the wait noticed the token. For that case, the two places that push a status after the check now also require `!_stopRequested`. A tick already sitting in the dispatcher queue when the stop arrives returns at its first line.

Other edge cases I checked. Disposing twice cancels an already-cancelled source, which is harmless, and posts a second shutdown, which the dispatcher ignores. `Refresh` after a stop finds either no dispatcher or one that is shutting down, and the posted callback returns early on the stop flag.

`Refresh` before `Start` only sets the flag, and the timer picks it up at creation. The thread reads `_quickRefresh` after releasing the lock, and `Refresh` writes it before taking the lock. So a refresh that lands before the dispatcher is published is seen through the initial interval, and one that lands after is delivered by the posted callback.

I deliberately do not join the thread in `Dispose`. Status changes may well be marshalled to the UI thread somewhere inside the store, so a join from the UI thread could stall shutdown.

Tests should pin three things. First, `OverrideStoreStatusCatchAll` with a query task that never completes returns `Indeterminate` / `IndeterminateOther` and keeps that type in the list, while removing types whose query returned true. Second, a pre-cancelled token makes it throw `OperationCanceledException` without touching the status. Third, the two-`ref` call with all queries returning true still leaves full functionality and empties the list.

@@ -40,13 +40,42 @@
         private PowerStatus _powerStatus;
 
         /// <summary>
+        /// Dispatcher of the background thread, set once that thread is running.  Timer changes are
+        /// posted to it so the timer is only touched from the thread that owns it.
+        /// </summary>
+        private Dispatcher _backgroundDispatcher;
+
+        /// <summary>
+        /// Guards the hand-over between the background thread publishing its dispatcher and a stop
+        /// request, so a stop can never slip in before the dispatcher loop starts.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+
+        /// <summary>
+        /// Set once the watcher is stopped; ticks that are already queued then do nothing.
+        /// </summary>
+        private volatile bool _stopRequested;
+
+        /// <summary>
+        /// Cancelled when the watcher is stopped so a check waiting on index queries gives up.
+        /// </summary>
+        private readonly CancellationTokenSource _shutdownTokenSource = new CancellationTokenSource();
+
+        /// <summary>
         /// Normal polling period; Refresh shortens the next tick to 100 ms and the tick then
         /// restores this value.
         /// </summary>
         private const int WindowsSearchStatusCheckPeriodInSeconds = 20;
 
-        //We want to do our first check shortly after install so we set our initial period to a small number
-        private bool _quickRefresh = true;
+        /// <summary>
+        /// Longest time a status check waits for the per file type index queries.  Queries still
+        /// running after this are cancelled and the check reports an indeterminate status.
+        /// </summary>
+        private const int FileTypeCheckTimeoutInSeconds = 30;
+
+        //We want to do our first check shortly after install so we set our initial period to a small number.
+        //Written by Refresh from any thread and read by the timer on the background thread.
+        private volatile bool _quickRefresh = true;
 
         private readonly ILibraryStore _libraryStore;
 
@@ -83,16 +112,34 @@
         /// </summary>
         public void Refresh()
         {
-            //Set to quick check
+            //Set to quick check.  If the background thread has not created its timer yet it picks this up
+            //when it does.
             _quickRefresh = true;
 
-            //Change the timer period to shortest time and test the timer has been created
-            if (_timer != null)
-            {
-                // The timer belongs to the background dispatcher, and this interval is set from
-                // whatever thread calls Refresh.
-                _timer.Interval = TimeSpan.FromMilliseconds(100);
-            }
+            Dispatcher backgroundDispatcher;
+            lock (_lifecycleLock)
+            {
+                backgroundDispatcher = _backgroundDispatcher;
+            }
+
+            // The timer belongs to the background dispatcher, so the shorter interval is applied there
+            // rather than on whatever thread calls Refresh.
+            backgroundDispatcher?.BeginInvoke(DispatcherPriority.Normal, new Action(ApplyQuickRefresh));
+        }
+
+        /// <summary>
+        /// Runs on the background thread and shortens the next tick to 100 ms.  The flag is set again
+        /// here so a tick that cleared it in the meantime cannot leave the short interval in place.
+        /// </summary>
+        private void ApplyQuickRefresh()
+        {
+            if (_stopRequested || _timer == null)
+            {
+                return;
+            }
+
+            _quickRefresh = true;
+            _timer.Interval = TimeSpan.FromMilliseconds(100);
         }
 
         /// <summary>
@@ -111,6 +158,17 @@
                 // creating it here keeps the status checks off the UI thread.
                 _backgroundThread = new Thread(() =>
                 {
+                    //Publish this thread's dispatcher, unless a stop already came in, in which case the
+                    //loop is never started.
+                    lock (_lifecycleLock)
+                    {
+                        if (_stopRequested)
+                        {
+                            return;
+                        }
+                        _backgroundDispatcher = Dispatcher.CurrentDispatcher;
+                    }
+
                     //Timer set on the background thread.  
                     _timer = new System.Windows.Threading.DispatcherTimer();
                     //When it ticks, we run test
@@ -119,8 +177,17 @@
                     _timer.Interval = _quickRefresh ? TimeSpan.FromMilliseconds(100) : TimeSpan.FromSeconds(WindowsSearchStatusCheckPeriodInSeconds);
                     //Start the timer 
                     _timer.Start();
-                    //And start background timer pump
-                    System.Windows.Threading.Dispatcher.Run();
+                    //And start background timer pump; it runs until StopBackgroundThread shuts it down.
+                    try
+                    {
+                        System.Windows.Threading.Dispatcher.Run();
+                    }
+                    finally
+                    {
+                        //The timer is stopped on its own thread once the pump has ended.
+                        _timer.Stop();
+                        _timer.Tick -= _timer_Tick;
+                    }
                 });
 
                 // STA is set for the COM search interfaces and for the WPF dispatcher running on
@@ -142,16 +209,21 @@
         /// </summary>
         private void StopBackgroundThread()
         {
-            //Clean up timer that test windows search
-            _timer?.Stop();
-
-            if (_backgroundThread != null)
-            {
-                // Dispatcher.FromThread returns null if the thread has not started its dispatcher
-                // yet, and in that case no shutdown is queued.
-                Dispatcher dispatcher = Dispatcher.FromThread(_backgroundThread);
-                dispatcher?.BeginInvokeShutdown(DispatcherPriority.Normal);
-            }
+            Dispatcher backgroundDispatcher;
+            lock (_lifecycleLock)
+            {
+                //Once this is set a background thread that has not published its dispatcher yet exits
+                //without starting its loop, and ticks that are already queued do nothing.
+                _stopRequested = true;
+                backgroundDispatcher = _backgroundDispatcher;
+            }
+
+            //Release a status check that is waiting on index queries.
+            _shutdownTokenSource.Cancel();
+
+            //The timer is stopped by the background thread itself when its loop ends.  A shutdown queued
+            //before the loop starts is processed as soon as it runs.
+            backgroundDispatcher?.BeginInvokeShutdown(DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -210,6 +282,12 @@
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
+            //A tick that was already queued when the watcher stopped does nothing.
+            if (_stopRequested)
+            {
+                return;
+            }
+
             //Restore the regular interval if we just ran the faster test.
             try
             {
@@ -248,10 +326,10 @@
 
                     // Even a clean catalog status is downgraded when real files of a type exist
                     // but the index returns no records for them.
-                    OverrideStoreStatusCatchAll(ref newStatus, ref newStatusDetail);
-
-                    //We change the status out to our libraryStore if and only if we are enabled, if we aren't enabled, current status should equal the new status
-                    if (_libraryStore.EnableStatusWatching)
+                    OverrideStoreStatusCatchAll(ref newStatus, ref newStatusDetail, _shutdownTokenSource.Token);
+
+                    //We change the status out to our libraryStore if and only if we are enabled and still running, if we aren't enabled, current status should equal the new status
+                    if (_libraryStore.EnableStatusWatching && !_stopRequested)
                     {
                         _libraryStore.ChangeStatus(newStatus, newStatusDetail);
                         // Status is only pushed when watching is enabled, and the list of types to
@@ -261,6 +339,11 @@
                     return;
                 }
             }
+            catch (OperationCanceledException) when (_stopRequested)
+            {
+                //The watcher stopped while a check was waiting on index queries; nothing to report.
+                return;
+            }
             catch (Exception)
             {
                 //Couldn't communicate with the service.  We will just try again later
@@ -268,49 +351,69 @@
             }
 
             //If the user has chosen the 'off' or 'hidden' option then EnableStatusWatching will be false.  Don't change status when the user has disabled it.
-            if (_libraryStore.EnableStatusWatching)
-            {
-                // Reached when the catalog cannot be obtained or any step throws; the service is
-                // then reported as disabled.
+            //A watcher that stopped during the check leaves the status as it is.
+            if (_libraryStore.EnableStatusWatching && !_stopRequested)
+            {
+                // Reached while running when the catalog cannot be obtained or any step throws; the
+                // service is then reported as disabled.
                 _libraryStore.ChangeStatus(LibraryStoreStatus.IndexingUnavailable, LibraryStoreStatusDetail.DisabledService);
                 ResetStoreStatusCatchAll(LibraryStoreStatus.IndexingUnavailable, LibraryStoreStatusDetail.DisabledService);
             }
         }
         
-        internal void OverrideStoreStatusCatchAll(ref LibraryStoreStatus newStatus, ref LibraryStoreStatusDetail newStatusDetail)
+        internal void OverrideStoreStatusCatchAll(ref LibraryStoreStatus newStatus, ref LibraryStoreStatusDetail newStatusDetail,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var shouldCheckFileTypes = (newStatus == LibraryStoreStatus.EnabledFullFunctionality) &&
                                      (newStatusDetail == LibraryStoreStatusDetail.EnabledFullFeatures) &&
                                      _fileTypesToCheck.Any();
             if (shouldCheckFileTypes)
             {
-                // A default token is never cancelled, so WaitAll blocks until every query
-                // finishes.
-                var cancellationToken = new CancellationToken();
-
-                var libraryQuery = _libraryStore.CreateLibraryQuery();
-                // Only types that have at least one file on disk are checked, so an empty folder
-                // never downgrades the status.
-                var checkTypesWithCount = _fileTypesToCheck
-                    .Where(type => _directory.Enumerate(_libraryStore.LibraryDirectory, "*" + type.Extension).Any())
-                    .Select(type => new Tuple<FileType, Task<bool>>(type, libraryQuery.GetLibraryHasRecordsAsync("", new MediaTypeSearchCriteria(type), cancellationToken, true)))
-                    .ToArray();
-                var tasks = checkTypesWithCount.Select(t => t.Item2).ToArray();
-                Task.WaitAll(tasks, cancellationToken);
-                // A faulted query task makes Result throw here, and the tick's catch then reports
-                // the service as disabled.
-                var failed = checkTypesWithCount.Any(item => !item.Item2.Result);
-                if (failed)
-                {
-                    newStatusDetail = LibraryStoreStatusDetail.IndeterminateOther;
-                    newStatus = LibraryStoreStatus.Indeterminate;
-                }
-
-                // Types confirmed in the index are dropped and not queried again until a non-full
-                // status resets the list.
-                foreach ((var type, _) in checkTypesWithCount.Where(item => item.Item2.Result))
-                {
-                    _fileTypesToCheck.Remove(type);
+                // The queries share a token that is cancelled when the caller's token is, or when they
+                // run past FileTypeCheckTimeoutInSeconds, so a query that never returns cannot hold the
+                // background thread forever.
+                using (var queryCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var queryToken = queryCancellation.Token;
+
+                    var libraryQuery = _libraryStore.CreateLibraryQuery();
+                    // Only types that have at least one file on disk are checked, so an empty folder
+                    // never downgrades the status.
+                    var checkTypesWithCount = _fileTypesToCheck
+                        .Where(type => _directory.Enumerate(_libraryStore.LibraryDirectory, "*" + type.Extension).Any())
+                        .Select(type => new Tuple<FileType, Task<bool>>(type, libraryQuery.GetLibraryHasRecordsAsync("", new MediaTypeSearchCriteria(type), queryToken, true)))
+                        .ToArray();
+                    var tasks = checkTypesWithCount.Select(t => t.Item2).ToArray();
+                    // Throws OperationCanceledException if the caller's token is cancelled while waiting.
+                    var allCompleted = Task.WaitAll(tasks, FileTypeCheckTimeoutInSeconds * 1000, cancellationToken);
+
+                    bool failed;
+                    if (allCompleted)
+                    {
+                        // A faulted query task makes the wait or Result throw here, and the tick's catch
+                        // then reports the service as disabled.
+                        failed = checkTypesWithCount.Any(item => !item.Item2.Result);
+                    }
+                    else
+                    {
+                        // Queries still running are asked to stop; not knowing counts as a failure.
+                        queryCancellation.Cancel();
+                        failed = true;
+                    }
+
+                    if (failed)
+                    {
+                        newStatusDetail = LibraryStoreStatusDetail.IndeterminateOther;
+                        newStatus = LibraryStoreStatus.Indeterminate;
+                    }
+
+                    // Types confirmed in the index are dropped and not queried again until a non-full
+                    // status resets the list.  Types whose query did not finish stay and are queried
+                    // again on the next check.
+                    foreach ((var type, _) in checkTypesWithCount.Where(item => item.Item2.Status == TaskStatus.RanToCompletion && item.Item2.Result))
+                    {
+                        _fileTypesToCheck.Remove(type);
+                    }
                 }
             }
         }
